In the unsupported-provider dialect, disabling and enabling foreign keys each spell out the same rule: refuse when there are tables, pass when there are none. State that rule once so the two steps cannot drift apart, with behaviour and error text unchanged.

DisableForeignKeysAsync and EnableForeignKeysAsync have the same body: test tables.Count > 0, throw what Unsupported builds, otherwise return Task.CompletedTask. Only the operation text differs. The reason for letting an empty list through sits in a comment inside the disable method, while the enable method refers back to it with "As with disabling". The two steps are a pair around a restore, so a condition adjusted in one and forgotten in the other would let a provider pass one half and fail the other.

I want the condition and its explanation in one private member, RefuseIfAny, which takes the tables and the operation text. Both public methods then become single expressions that say only which operation they refuse. I considered having one method call the other, but the message must name the right operation, so the text has to be a parameter anyway. Folding the check into Unsupported would also work, but that member only builds an exception, and keeping it that way leaves the message wording untouched.

The timing of the failure matters. Neither method is async today, so the NotSupportedException is thrown straight from the call and not stored in a returned task. The helper must not be async either; a conditional with a throw expression keeps that. For example, with one table and provider "Foo", disabling throws a message containing "cannot disable foreign keys on provider 'Foo'" under the present lines and under the new ones. With an empty list, both forms return Task.CompletedTask.

The signatures stay, and so does the constructor, which the dialect selection calls with the provider name. The comment on enabling remains true, since both steps now share the rule literally. A test should pin down four cases: each method with an empty list completes, and each with one table throws synchronously with its own operation in the message.

@@ -21,24 +21,13 @@
     }
 
     public Task DisableForeignKeysAsync(DbContext context, IReadOnlyList<BackupTable> tables, CancellationToken cancellationToken)
-    {
-        // With no tables there is nothing to refuse.
-        if (tables.Count > 0)
-            throw Unsupported("disable foreign keys");
-
-        return Task.CompletedTask;
-    }
+        => RefuseIfAny(tables, "disable foreign keys");
 
     /// <summary>
     /// As with disabling, an empty table list passes without error.
     /// </summary>
     public Task EnableForeignKeysAsync(DbContext context, IReadOnlyList<BackupTable> tables, CancellationToken cancellationToken)
-    {
-        if (tables.Count > 0)
-            throw Unsupported("enable foreign keys");
-
-        return Task.CompletedTask;
-    }
+        => RefuseIfAny(tables, "enable foreign keys");
 
     /// <summary>
     /// Preserved keys and reseeding do nothing here, so only the foreign key steps refuse.
@@ -55,6 +44,12 @@
     public string BuildInsert(DbContext context, BackupTable table, string columns, string placeholders, string? generatedKeyColumn)
         => ImportDialect.Returning(context, table, columns, placeholders, generatedKeyColumn);
 
+    /// <summary>
+    /// Throws at the call itself, not through the task. With no tables there is nothing to refuse.
+    /// </summary>
+    private Task RefuseIfAny(IReadOnlyList<BackupTable> tables, string operation)
+        => tables.Count > 0 ? throw Unsupported(operation) : Task.CompletedTask;
+
     private NotSupportedException Unsupported(string operation)
         => new(
             $"BRIRENEX.Backup cannot {operation} on provider '{_provider}'. " +
